GraphControl only handles data that sits at or above zero on both axes. Series with negative X or Y values are drawn outside the padded area, often off the control entirely, and a series whose Y values are all negative is not drawn at all: only the empty axes appear. We want every finite point to land inside the graph area, with the two axes crossing at the real zero, so that negative measurements can be read like positive ones. Axis titles should stay in their margins. Graphs holding only non-negative data must look exactly as they do today.

The trouble starts in CalculateGraphScope. It keeps two running maxima, maxX and maxY, both starting at 0, and nothing that looks at the low end of the data. The scale is then simply those maxima, and the origin is pinned to the bottom-left corner of the padded area. A negative value therefore has no say in the scale, and there is no room reserved for it on the negative side of the origin.

GetPointLocationOnControl does the rest faithfully. It divides the value by the scale, multiplies by the usable span and adds the result to _homePoint.X, or subtracts it from _homePoint.Y. For a negative value that is a step left of the left margin or down past the bottom margin. The arithmetic is sound; what is wrong is the origin and the scale it is given.

Take a control 460 wide and 250 high, with a linear X axis and the points (5, 10) and (10, -10). Today the Y scale is 10, the origin Y is 220 and the usable height is 200. The first point lands at Y 20, but the second lands at 220 + 200 = 420, far below a control that is only 250 high. The series line runs off the bottom edge and the reader cannot tell where it goes.

The second failure is worse. With (5, -20) and (10, -5), maxY never leaves 0, so the Y scale is 0. The comment beside that calculation says that painting then stops after the axes. Perfectly valid data gives an empty graph with no hint as to why.

The fix I want is to make _graphicScale the full range of the data with zero always included, and to move _homePoint to wherever zero falls in that range. Minima start at 0 just as the maxima do, so data that never goes below zero has a minimum of 0, the range equals the old maximum, and the origin stays in the corner. The position formulas in GetPointLocationOnControl can then stay as they are, because they already measure from _homePoint.

Under that scheme the first example has a Y range of 20 and an origin Y of 120. The value 10 goes to 20 and the value -10 goes to 220, exactly on the bottom of the padded area. In the second example the range is again 20, the origin Y moves up to 20, and -20 and -5 land at 220 and 70. X behaves the same way: values from -10 to 10 put the origin at 230 and the smallest value at 30, where today it would be at -370.

An alternative is to fit the range tightly to the data, from smallest to largest, without forcing zero in. That would spread a series such as 100 to 110 over the whole height, but it would change how every existing positive graph looks and would leave the "O" label at a point that is not zero. Another is to clamp negative points to the border, which hides the values instead of showing them. Including zero keeps today's pictures and gives the axes an honest meaning.

Since the origin can now sit anywhere in the padded area, DrawAxes has to follow it. The X axis should run from the left padding to the right end at the height of _homePoint, and the Y axis from the bottom padding to the top at _homePoint.X, with the "O" label beside the crossing. When the origin is the corner, these are the same lines as before. I keep p1 as the fixed corner, because the X title is placed 15 px below it and should remain in the bottom margin even when the axis itself climbs up the control.

The usable span, including the extra 10 px kept free before the arrowheads, is now needed in two methods: once to place the origin and once to place the points. If the two ever disagreed, the smallest value would drift off the padded edge. I would rather compute it in one small helper, GetSizeOfGraphScope, than repeat the subtraction.

Infinities need some care. A mapped X that is infinite or NaN is placed at the origin corner today; once the origin moves, that corner means the smallest X and Y, so such a point should go to _homePoint instead, which for non-negative data is the same pixel. A negative infinity must not become the minimum, or the range turns infinite and the origin becomes NaN, so both minima skip infinite values; NaN already fails the comparison. An infinite Y still gets no special treatment in the position mapping, and I leave that alone. A range of zero on either axis must not be divided by, so the origin shifts only when the range is positive.

The minimum on X has to be taken from the value after GetCurrentValueX, as the maximum is, since the position formula works on mapped values. The edit form selects the Lg scale, so this matters in everyday use. Log of a negative number does not exist, so the mapping probably passes small and negative values through unchanged; that should be checked, but a NaN would in any case go to the origin. Data that is zero throughout on one axis still has a zero scale and still shows only axes, which is today's behaviour and a separate question.

A test should render to a bitmap at a fixed size, or check positions through reflection, since these methods are private. It should pin the two examples above, an X range that spans zero, and a series with an infinite X among negative ones. Most important is the unchanged case: at 460 by 250, on a linear axis with maxima of 10, the point (5, 5) must still land at 230, 120 and the axes must still meet at 30, 220. Several comments describe the old corner origin or the old maxima, and they need to say what is now true.

@@ -2,8 +2,8 @@
  * Draws one or more X/Y data series on a WinForms control, with padded axes, arrowheads, axis
  * titles, optional point markers and dashed projection lines. Callers pass series through
  * SetPoints or SetGraphList, which turn each one into a float point array sorted by X, store it in
- * _listGraphPointSet and request a repaint. On each paint, CalculateGraphScope finds the largest
- * mapped X, the largest Y and the origin. GetPointLocationOnControl then maps every data point to
+ * _listGraphPointSet and request a repaint. On each paint, CalculateGraphScope finds the range of
+ * mapped X and of Y, and the origin. GetPointLocationOnControl then maps every data point to
  * pixels from those values. A series with no line style of its own takes the control's GraphStyle
  * at paint time.
  */
@@ -24,9 +24,9 @@
         private GraphType _xAxisType;
         private GraphTypeRepresentation _graphType;
         /// <summary>
-        /// Padding order is left, top, right, bottom: the origin sits 30 px from the left and 30 px
-        /// above the bottom, the X axis ends 20 px from the right and the Y axis ends 10 px from
-        /// the top.
+        /// Padding order is left, top, right, bottom: the X axis runs from 30 px off the left edge
+        /// to 20 px off the right, the Y axis from 30 px above the bottom to 10 px below the top.
+        /// Without negative data the origin is the bottom-left corner of that area.
         /// </summary>
         private readonly Padding _padding = new Padding(30, 10, 20, 30);
         
@@ -40,9 +40,9 @@
         /// </summary>
         private PointF _homePoint = new PointF();
         /// <summary>
-        /// Largest mapped X and largest Y over all series in data units; these values land at the
-        /// far end of the drawable width and height. SetGraphList zeros it and CalculateGraphScope
-        /// recomputes it.
+        /// Range of mapped X and of Y over all series in data units, always including zero; it is
+        /// spread over the drawable width and height. SetGraphList zeros it and
+        /// CalculateGraphScope recomputes it.
         /// </summary>
         private PointF _graphicScale = new PointF(10, 10);
         private int _pointAxesCountX = 10;
@@ -317,20 +317,20 @@
             RectangleF rect = new RectangleF(0, 0, Width, Height);
 
             Brush brush = new SolidBrush(textColor);
-            // p1 is the origin corner of the padded area, the same point CalculateGraphScope
-            // stores in _homePoint.
+            // p1 is the bottom-left corner of the padded area. The axes cross at _homePoint, which
+            // is the same point unless the data has negative values.
             PointF p1 = new PointF(rect.Left + _padding.Left, rect.Bottom - _padding.Bottom);
             Font fnt = new Font(Font.FontFamily, Font.Size);
 
-            // The origin label sits 10 px left of and 6 px below the corner.
-            g.DrawString("O", fnt, brush, p1.X - 10, p1.Y + 6);
-            PointF p2 = new PointF(rect.Right - _padding.Right, p1.Y);
-            // The Y axis rises straight up from the origin to the top margin.
-            PointF p3 = new PointF(p1.X, _padding.Top);
+            // The origin label sits 10 px left of and 6 px below the crossing of the axes.
+            g.DrawString("O", fnt, brush, _homePoint.X - 10, _homePoint.Y + 6);
+            PointF p2 = new PointF(rect.Right - _padding.Right, _homePoint.Y);
+            // The Y axis rises from the bottom margin through the origin to the top margin.
+            PointF p3 = new PointF(_homePoint.X, _padding.Top);
             Pen pen = new Pen(axesColor);
 
-            g.DrawLine(pen, p1, p2);
-            g.DrawLine(pen, p1, p3);
+            g.DrawLine(pen, p1.X, _homePoint.Y, p2.X, p2.Y);
+            g.DrawLine(pen, _homePoint.X, p1.Y, p3.X, p3.Y);
 
             DrawArrows(g, pen, p2, p3);
 
@@ -340,7 +340,7 @@
             // X title is centered on half of rect.Right, which equals the control width.
             ext.X = middleX - g.MeasureString(TitleXAxis, Font).Width/2;
 
-            // The X title sits 15 px below the X axis, inside the 30 px bottom margin.
+            // The X title stays in the 30 px bottom margin, even when the X axis runs higher up.
             g.DrawString(TitleXAxis, fnt, brush, ext.X, p1.Y + 15);
 
             var tmpFormat = new StringFormat();
@@ -492,25 +492,32 @@
             PointF res = new PointF();
             var pointX = (float)GetCurrentValueX(point.X);
             // A mapped X that is infinite or NaN cannot be scaled, so the point is placed at the
-            // origin corner instead.
+            // origin instead.
             if (pointX == float.NegativeInfinity || pointX == float.PositiveInfinity || float.IsNaN(pointX))
             {
-                var padding = _padding;
-                return new PointF(padding.Left, Size.Height - _padding.Bottom);
-            }
+                return _homePoint;
+            }
+            SizeF graphScope = GetSizeOfGraphScope();
+
+            // Width 460 gives a span of 460 - 30 - 20 - 10 = 400; with an origin X of 30, a scale
+            // X of 10 and a mapped X of 5, the pixel X is 30 + 5 / 10 * 400 = 230.
+            res.X = _homePoint.X + pointX/_graphicScale.X*graphScope.Width;
+            // Screen Y grows downward, so the data Y is subtracted from the origin: Height 250
+            // gives a span of 200, and with an origin Y of 220, Y 5 on a scale of 10 lands at 220 -
+            // 100 = 120. Y gets no axis mapping.
+            res.Y = (_homePoint.Y - point.Y/_graphicScale.Y*graphScope.Height);
+            return res;
+        }
+
+        /************************************************************************/
+        /* Размер области, в которой размещаются точки графика                  */
+        /************************************************************************/
+        private SizeF GetSizeOfGraphScope()
+        {
             // The usable span is the padded area minus a further 10 px, so the largest value stops
             // 10 px short of the axis end and its arrow.
-            float widthOfGraphScope = Width - _padding.Left - _padding.Right -10 ;
-            float heightOfGraphScope = Height - _padding.Top - _padding.Bottom -10;
-
-            // Width 460 gives a span of 460 - 30 - 20 - 10 = 400; with a scale X of 10 and a
-            // mapped X of 5, the pixel X is 30 + 5 / 10 * 400 = 230.
-            res.X = _homePoint.X + pointX/_graphicScale.X*widthOfGraphScope;
-            // Screen Y grows downward, so the data Y is subtracted from the origin: Height 250
-            // gives a span of 200 and an origin Y of 220, and Y 5 on a scale of 10 lands at 220 -
-            // 100 = 120. Y gets no axis mapping.
-            res.Y = (_homePoint.Y - point.Y/_graphicScale.Y*heightOfGraphScope);
-            return res;
+            return new SizeF(Width - _padding.Left - _padding.Right - 10,
+                             Height - _padding.Top - _padding.Bottom - 10);
         }
 
         /************************************************************************/
@@ -518,11 +525,12 @@
         /************************************************************************/
         private void CalculateGraphScope()
         {
-            // Both maxima start at 0, so negative values never set the scale. Data with no
-            // positive mapped X or no positive Y leaves a zero scale, and OnPaint then draws only
-            // the axes. Negative points map left of or below the origin.
+            // Maxima and minima start at 0, so zero is always inside the range. Data that is zero
+            // throughout on one axis leaves a zero scale, and OnPaint then draws only the axes.
             double maxX = 0;
             double maxY = 0;
+            double minX = 0;
+            double minY = 0;
             double currentValue = 0;
             if (_listGraphPointSet.Count != 0)
             {
@@ -537,16 +545,29 @@
                             maxX = currentValue;
                         if (maxY < graph.pointArr[i].Y)
                             maxY = graph.pointArr[i].Y;
+                        // An infinite minimum would leave the origin without a position.
+                        if (minX > currentValue && !double.IsInfinity(currentValue))
+                            minX = currentValue;
+                        if (minY > graph.pointArr[i].Y && !float.IsInfinity(graph.pointArr[i].Y))
+                            minY = graph.pointArr[i].Y;
                     }
                 }
             }
 
-            _graphicScale.X = (float) maxX;
-            _graphicScale.Y = (float) maxY;
+            _graphicScale.X = (float) (maxX - minX);
+            _graphicScale.Y = (float) (maxY - minY);
             _homePoint.X = _padding.Left;
-            // The origin is taken from the current Height on each paint, so a new size moves it at
+            // The origin is taken from the current size on each paint, so a new size moves it at
             // the next repaint.
             _homePoint.Y = Height - _padding.Bottom;
+
+            // Negative minima push the origin right and up, so that the smallest values land on
+            // the left and bottom edges of the padded area.
+            SizeF graphScope = GetSizeOfGraphScope();
+            if (_graphicScale.X > 0)
+                _homePoint.X -= (float) (minX/_graphicScale.X*graphScope.Width);
+            if (_graphicScale.Y > 0)
+                _homePoint.Y += (float) (minY/_graphicScale.Y*graphScope.Height);
         }
         #endregion
 
